When the activity checklist of a report cannot be loaded, the user gets at most an error message and is left on a page with no entries. Nothing there lets them try again, so the only way forward is to leave the page and open it anew. When the service reports neither success nor an error, there is not even a message.

The page should be able to tell that loading failed and let the user repeat it on the spot. A checklist that has loaded must not be affected, and the first load and its error message should stay as they are.

Today the checklist is fetched exactly once, inside Initialize. The result of GetChecklistAsync goes three ways: an ok result fills Checklist, a result with an error shows the ActivityChecklistPageErrorLoading text, and a result that is neither changes nothing at all. In every case IsBusy then drops to false and the method is done. After a failure the view model keeps no trace of it: Checklist is still null on a first load, and null is also what it holds while the first fetch is still running, so a page bound to it cannot tell "failed" from "not there yet".

The need is therefore twofold. There has to be an observable fact that the load failed, and there has to be something the page can invoke to repeat it. The service edit form opens this view model by navigating with its report, so at present a second attempt means going back there and navigating again. For a fetch that may fail for a passing reason, that is a clumsy detour.

I add a property, IsChecklistLoadFailed, and a command, RetryLoadChecklistCommand. The flag is simply the negation of result.IsOk, set as soon as the result arrives. That deliberately covers the silent third case as well: a result with neither success nor error still shows no message, but the page can now offer another attempt. I set the flag ahead of the ShowError call so that the state is already right when the message appears.

The fetch itself moves into LoadChecklistAsync, used by both the first load and the retry, so the two cannot drift apart in how they treat a result. I do not let the command call Initialize again. That would also repeat the base class initialisation and re-read IsTransmitted, neither of which belongs to repeating a fetch. Each caller handles IsBusy around the shared method, which leaves the line at the end of Initialize where it is.

A general refresh command would be the obvious alternative, but it brings a problem that a retry does not. If the user refreshes while a tick is still being recorded, the fresh list may predate that change and the tick would land on an item that is no longer displayed. By returning unless IsChecklistLoadFailed is true, the retry never replaces a loaded checklist, and after a failed first load there are no entries to tap. The IsBusy check in the same guard drops a second tap while a retry is under way.

Take a first load whose result has IsOk false, HasError true and Error "timeout". Under the present lines the formatted message appears, Checklist stays null, IsBusy becomes false, and that is the end of it. With the new lines the same happens, plus IsChecklistLoadFailed is true. If the user then invokes the retry and the service answers with IsOk true and two groups, the flag goes back to false and Checklist holds those two groups. If the retry fails too, the message is shown again and the flag stays true, so a third attempt is possible.

For the command I use MvxAsyncCommand from MvvmCross, since the retry takes no parameter and the command type next to it is used with an item argument. That needs the MvvmCross.Commands namespace. One thing I leave alone is an exception thrown by the service: IsBusy is still reset only when the call returns normally, in the retry as in the first load. Failures probably arrive through the result object, given that it carries its own error, but that is worth checking in the service. The page also has to bind the flag and the command before users notice anything.

Tests should pin down that the flag is true after an error result and after a result with neither success nor error, and false after an ok one. They should also check that a retry after a failure calls the service a second time and fills Checklist, and that invoking the command after a successful load makes no further call and keeps the same list.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
 namespace PelnoRio.Core.ViewModels.Reports
@@ -56,6 +57,16 @@
             private set => SetProperty(ref _isReadOnly, value);
         }
 
+        /// <summary>
+        /// True when the last attempt to load the checklist did not succeed, so that the page can
+        /// offer another one.
+        /// </summary>
+        public bool IsChecklistLoadFailed
+        {
+            get => _isChecklistLoadFailed;
+            private set => SetProperty(ref _isChecklistLoadFailed, value);
+        }
+
         public IList<ActivityChecklistGrouping> Checklist
         {
             get => _checklist;
@@ -69,6 +80,9 @@
 
         public ICommand ChangeItemSelectionCommand => _changeItemSelectionCommand ?? 
             (_changeItemSelectionCommand = new ExtendedMvxAsyncCommand<ActivityChecklistItemViewModel>(ChangeItemSelectionAsync));
+
+        public ICommand RetryLoadChecklistCommand => _retryLoadChecklistCommand ??
+            (_retryLoadChecklistCommand = new MvxAsyncCommand(RetryLoadChecklistAsync));
 
         #endregion
         //--------------------------------------------------------------------
@@ -89,17 +103,7 @@
             // selection change.
             IsReadOnly = ReportModel.IsTransmitted;
 
-            var result = await _checklistService.GetChecklistAsync(ReportModel);
-            // When the result is neither ok nor carries an error, Checklist keeps its previous
-            // value (null on first load) and no message is shown.
-            if (result.IsOk)
-            {
-                Checklist = result.Data;
-            }
-            else if (result.HasError)
-            {
-                ShowError(string.Format(Resources["ActivityChecklistPageErrorLoading"], result.Error));
-            }
+            await LoadChecklistAsync();
 
             // Reached only when the service call returns normally.
             IsBusy = false;
@@ -110,6 +114,37 @@
 
         //--------------------------------------------------------------------
         #region Private methods
+
+        private async Task LoadChecklistAsync()
+        {
+            var result = await _checklistService.GetChecklistAsync(ReportModel);
+            IsChecklistLoadFailed = !result.IsOk;
+
+            // When the result is neither ok nor carries an error, Checklist keeps its previous
+            // value (null on first load) and no message is shown. Only the flag above tells.
+            if (result.IsOk)
+            {
+                Checklist = result.Data;
+            }
+            else if (result.HasError)
+            {
+                ShowError(string.Format(Resources["ActivityChecklistPageErrorLoading"], result.Error));
+            }
+        }
+
+        private async Task RetryLoadChecklistAsync()
+        {
+            // Only a failed load can be repeated. A loaded checklist is never replaced here, so a
+            // selection change in progress cannot end up on an item that is no longer shown.
+            if (IsBusy || !IsChecklistLoadFailed)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await LoadChecklistAsync();
+            IsBusy = false;
+        }
 
         private async Task ChangeItemSelectionAsync(ActivityChecklistItemViewModel item)
         {
@@ -148,9 +183,11 @@
         #region Fields
 
         private bool _isReadOnly;
+        private bool _isChecklistLoadFailed;
         private IList<ActivityChecklistGrouping> _checklist;
 
         private ICommand _changeItemSelectionCommand;
+        private ICommand _retryLoadChecklistCommand;
 
         #endregion
         //--------------------------------------------------------------------
